The Rain casting sigil vanishes in a single frame as soon as its caster stops casting. A cast that finishes normally looks like a cut rather than a release, and it is indistinguishable from a cast that is aborted or a caster that dies. When a cast simply ends, the sigil should dissolve and swell out over a short moment, following the caster while it does so.

The caster's warning should still end together with the cast. A fading sigil must never block or overlap the sigil of the caster's next cast. A caster that leaves the battle, and an explicit Cancel or ClearAll, should keep removing the sigil at once.

Today LateUpdate treats every way a cast can end the same way. If the caster is null, is no longer AliveInBattle, or its State.Casting is false, the component destroys its game object and returns. Otherwise it advances age by Plugin.ActiveDelta, moves the host to the caster and pushes the clock into the graphic. So on the first frame after a completed cast the sigil is gone, with no transition. A wind-up that ends and one that is cut short look identical on screen.

I want to split that exit. A caster that is null or has left the battle still means immediate removal, because there may be nothing left to follow. A caster that is alive but no longer casting starts a fade instead. I track this with a fade float that starts at -1, and Fading simply means fade >= 0, so no separate flag can drift out of step with the timer.

While fading, fade advances by the same Plugin.ActiveDelta that drives age. The fade therefore holds whenever that delta is zero, exactly as the animation clock does. The normalised t is fade / FadeTime clamped to 0..1. The sigil's alpha becomes 1 - t, and the host scale grows to 1 + FadeGrowth * t. Once t reaches 1 the object is destroyed. The clock keeps running and the position keeps tracking the caster during the fade, so the sigil does not freeze in place.

For the alpha I add a CanvasGroup to the host next to the Canvas, and BeginFade fetches it. I could tint graphic.color instead, since UltimateGraphic rebuilds its own mesh through SetVerticesDirty. But I cannot be sure its mesh code honours the vertex colour for every mode and variant. A CanvasGroup multiplies alpha for everything under the canvas regardless of how the mesh is built, so it is the safer choice.

The warning needs care. Show sets HasWarning, and one UltimatePlugin path only calls Show for a Rain caster when !c.HasWarning. If the warning stayed on until the fade finished, a new cast starting within FadeTime of the old one could never get its sigil through that path. BeginFade therefore clears HasWarning as soon as the fade starts, unless some other unfaded sigil for the same caster exists. Show allows only one such sigil per caster, so in practice the warning is always cleared.

OnDestroy already keeps the warning on when another sigil for the same caster remains. That test must now ignore fading sigils. Otherwise a fading sigil destroyed by Cancel or ClearAll could leave the flag in the wrong state.

Show's duplicate check changes for the same reason. Today it returns when any Active entry has the same caster. If a fading sigil counted, a new cast would silently get no sigil for up to FadeTime. The check now looks only at non-fading entries. Show then disables and destroys any fading sigil for that owner, in the same way Cancel does, so the old and new sigils never overlap. Disabling matters because the destroy is deferred, and the old LateUpdate would otherwise run once more this frame.

The ordering works out. The fading sigil's OnDestroy runs after the new sigil is already in Active. The filtered check finds that non-fading sigil and leaves HasWarning true.

Cancel and ClearAll stay instant, and I leave their code as it is. Cancel is used from the controller's own OnDestroy and from network cancel messages, where a lingering sigil would be wrong. Cancel also sets HasWarning false unconditionally, as before. The header comment and the comment above Show's check both describe the old lifetime, so they need to change to match the new one.

Take FadeTime 0.35 and an ActiveDelta of 0.05. On the frame Casting turns false, the present code destroys the sigil at once. With the new code, BeginFade sets fade to 0 and clears HasWarning. The same frame then advances fade to 0.05, which gives alpha about 0.857 and scale about 1.036. After seven such frames fade is about 0.35, t clamps to 1 and the object is destroyed. Halfway through, at fade 0.175, alpha is 0.5 and scale is 1.125.

Now suppose Show is called for the same owner on the third of those frames. Today it would create a sigil, because the old one is already gone. With the new code it also creates one, because the fading entry no longer blocks the check, and it drops the fading one immediately.

A test should pin down four things. First, a completed cast keeps the object alive and fading for FadeTime, and HasWarning is false from the first fading frame. Second, a caster leaving the battle still removes the sigil in the same frame. Third, Show during a fade yields exactly one live sigil and leaves HasWarning true after the old one's OnDestroy runs. Fourth, Cancel on a fading sigil still removes it at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a sigil that follows a caster while the Rain cast runs. Show builds one world-space canvas
  * per caster, adds it to the shared Active list and sets the caster's HasWarning; LateUpdate then
- * advances the animation clock until the caster stops casting or leaves the battle. Cancel,
- * ClearAll and OnDestroy remove effects, and HasWarning is cleared once no effect for that caster
- * remains.
+ * advances the animation clock while the cast runs. When the caster stops casting the sigil fades
+ * and swells out over FadeTime and HasWarning is cleared as the fade starts; a caster leaving the
+ * battle removes it at once. Cancel, ClearAll and OnDestroy remove effects straight away, and
+ * HasWarning is cleared once no unfaded effect for that caster remains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,24 @@
     {
         private static readonly List<RainCastEffect> Active = new List<RainCastEffect>();
         private UltimateController caster;
+        private const float FadeTime = 0.35f;
+        private const float FadeGrowth = 0.25f;
         private UltimateGraphic graphic;
+        private CanvasGroup group;
         private float age;
+        private float fade = -1f;
+        private bool Fading => fade >= 0f;
 
         internal static void Show(UltimateController owner, float elapsed)
         {
-            // A call after CastTime, or for a caster that already has a sigil, does nothing;
-            // otherwise age starts at elapsed, so a late Show resumes the animation and the sound
-            // at that point.
-            if (elapsed >= RainRules.CastTime || Active.Any(e => e != null && e.caster == owner)) return;
-            GameObject host = new GameObject("Rain casting seal", typeof(RectTransform), typeof(Canvas), typeof(RainCastEffect));
+            // A call after CastTime, or for a caster that already has a sigil that is not fading,
+            // does nothing; otherwise age starts at elapsed, so a late Show resumes the animation
+            // and the sound at that point. A sigil still fading from the caster's last cast is
+            // dropped at once so the two never overlap.
+            if (elapsed >= RainRules.CastTime || Active.Any(e => e != null && e.caster == owner && !e.Fading)) return;
+            foreach (RainCastEffect e in Active.ToArray()) if (e != null && e.caster == owner) { e.enabled = false; UnityEngine.Object.Destroy(e.gameObject); }
+            // The CanvasGroup carries the fade alpha for the whole sigil.
+            GameObject host = new GameObject("Rain casting seal", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup), typeof(RainCastEffect));
             Canvas canvas = host.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.WorldSpace; canvas.sortingOrder = 145;
             // Draws 145 orders above the caster's sprite on its sorting layer, or at order 145
@@ -50,12 +59,32 @@
 
         private void LateUpdate()
         {
-            if (caster == null || !caster.AliveInBattle || !caster.State.Casting) { UnityEngine.Object.Destroy(gameObject); return; }
+            // Leaving the battle removes the sigil at once; a cast that simply ends lets it fade.
+            if (caster == null || !caster.AliveInBattle) { UnityEngine.Object.Destroy(gameObject); return; }
+            if (!Fading && !caster.State.Casting) BeginFade();
             age += Plugin.ActiveDelta;
             transform.position = caster.Data.transform.position;
+            if (Fading)
+            {
+                // Dissolves and swells over FadeTime on the same ActiveDelta clock as the animation.
+                fade += Plugin.ActiveDelta;
+                float t = Mathf.Clamp01(fade / FadeTime);
+                group.alpha = 1f - t;
+                transform.localScale = Vector3.one * (1f + FadeGrowth * t);
+                if (t >= 1f) { UnityEngine.Object.Destroy(gameObject); return; }
+            }
             graphic.Clock = age;
             // Marks the mesh dirty so the graphic rebuilds with the new clock each frame.
             graphic.SetVerticesDirty();
+        }
+
+        private void BeginFade()
+        {
+            fade = 0f;
+            group = GetComponent<CanvasGroup>();
+            // The warning belongs to the cast, so it ends as the fade starts rather than when the
+            // sigil is finally gone; a fading sigil also no longer blocks a new Show.
+            if (!Active.Any(e => e != null && e != this && e.caster == caster && !e.Fading)) caster.HasWarning = false;
         }
 
         internal static void Cancel(UltimateController c)
@@ -73,8 +102,8 @@
         private void OnDestroy()
         {
             Active.Remove(this);
-            // Another sigil still showing for the same caster keeps its warning on.
-            if (caster != null && !Active.Any(e => e != null && e.caster == caster)) caster.HasWarning = false;
+            // Another sigil still showing, and not fading, for the same caster keeps its warning on.
+            if (caster != null && !Active.Any(e => e != null && e.caster == caster && !e.Fading)) caster.HasWarning = false;
         }
     }
 }
